Word documents we produce for printing take no account of the page. The paper size and margins are left to Word, pictures larger than the page run off it, long tables lose their column titles after the first page, a row can be cut in two, and a heading can be stranded at the foot of a page. Loose sheets carry no page number.

Output should be A4 portrait with one-inch margins and a centred "page / pages" footer. Oversized pictures should shrink in proportion, smaller ones keep their size. Table columns should share the text width in the proportions callers give, column titles should repeat on every page, rows should stay whole and headings should stay with what follows.

The constructor creates a document holding an empty body, and every public method except Dispose then appends to that body. Nothing in it describes a page: no size, no margins, no footer. Word fills the gap with its own defaults, so the builder has no idea how much room its content has. That missing knowledge is the common cause of the picture and column width problems the task lists, because a picture or a column can only be fitted to a width that is known.

So I start with the page itself. A4 is 11906 by 16838 twips, and a one-inch margin is 1440, which leaves a text area of 9026 by 13958 twips. I want these as constants derived from each other, not as separate numbers, so that changing the margin moves the picture and table limits with it. Pictures are measured in EMU, and 914400 / 1440 gives 635 EMU per twip.

The section properties that hold the page setup must be the last child of the body. I could add them while disposing, which would leave the existing appends alone, but a second call to Dispose would then try to attach an element that already has a parent. I prefer to put them in place in the constructor and have all content go in just before them. The body is then well formed at every moment, and the price is that the five methods writing to the body go through one small helper.

The footer lives in a part of its own, referenced from the section properties. It needs two fields, the current page and the page count, with a slash between them. That form needs no words, so there is no text to translate. The fields carry a 1 as their stored result, and Word works out the real numbers when it lays the pages out. Since the footer is outside the body, code that reads the body's paragraphs does not meet it.

Pictures are the plainest failure. Image multiplies the pixel size by 9525 and uses the result as it is; its own comment admits that nothing scales the picture down. A picture of 1600 by 900 pixels becomes 15,240,000 by 8,572,500 EMU, more than sixteen inches wide on a sheet a little over eight inches wide. With the limit in place the width becomes 5,731,510, the full text width, and the height follows to 3,223,974, so the proportions hold apart from the rounding of a single EMU.

Height needs the same care, because a tall, narrow picture can pass the width check and still overrun the page. I apply the width limit first and the height limit to the result. The second step can only reduce the width further, so the first limit still holds. For 600 by 1800 pixels the width of 5,715,000 fits, but the height of 17,145,000 does not; it comes down to 8,710,930 and the width to 2,903,643.

That height limit is a little below the full text height on purpose. An inline picture sits on a line of text, and the line adds some space under it, so a picture exactly as tall as the text area could still be too tall for the page. I hold back 240 twips, or 12 points, for that. The products stay far inside the range of a long even for very large bitmaps, and a minimum of one EMU keeps an extremely thin picture from ending up with a zero side.

Small pictures must not be touched. The warehouse barcode printing passes a part's barcode image to the builder, and stretching that to the page would be wrong. A picture 200 by 100 pixels gives 1,905,000 by 952,500 EMU today and gives exactly the same afterwards, since both values are below the limits. The PNG data itself is also left at full resolution; only the displayed size changes.

Columns have a similar mismatch. Widths of 40, 460 and 140 pixels now give grid columns of 600, 6900 and 2100 twips, 9600 in all, which is more than the 9026 available. The cells carry no width at all, so Word is probably free to size the columns by their content and pay little heed to the proportions the caller chose. I want the grid to share out the text width and each cell to state the width of its column.

Rounding each share separately would lose a twip here and there, so I compute where each column ends and take differences. For the same three columns the ends fall at 564, 7051 and 9026, giving widths of 564, 6487 and 1975 that add up exactly. I keep Word's automatic table layout and do not force a fixed one: these are preferred widths, and a long value that cannot be broken can still claim more room.

Some inputs have no sensible share. If all widths are zero there is nothing to divide by, so the grid keeps its zeros as it does now and the cells state no width. A single zero column among others is treated the same way, which leaves Word to size it. Rows made before Columns is called, or rows with more cells than columns, must still work as well, so the list of widths starts empty and a cell looks up its width only when its position lies inside that list.

The remaining table problems are solved by row properties. The header row is marked as a table header, which makes Word repeat it at the top of each page the table reaches. Every row is also marked as not to be split, so a record moves to the next page whole; only a row taller than a page still has to break. Both kinds of row should be built in one place, or the header and the data rows could drift apart. The row properties have to come before the cells, and building the row with them guarantees that.

Headings get a keep-with-next setting, so a title or section heading moves along with the first paragraph, picture or table row after it. The title stays at 32 half-points and section headings at 28, both bold. Section still returns the same builder, so code that nests sections keeps working. No public signature changes, and the page breaks asked for through BreakPageBefore are independent of all this.

For tests, I would reopen a finished document and check that the section properties are the body's last child, with the A4 size and a footer reference, after content of every kind has been added. I would pin the extents of a small, a wide and a tall picture, the widths 564, 6487 and 1975 in both the grid and the cells, and the header mark on the first row only. A table with zero widths and a row with one cell too many are worth a case each, because those are the paths where a careless lookup would throw.

@@ -1,9 +1,10 @@
 /*
- * Implements the builder interfaces over a Word package with the Open XML SDK. Every element is
- * appended straight to the single body: a section is only a larger heading paragraph, and the
- * paragraph, table and row wrappers keep adding to the elements they were given. Sizes given in
- * device-independent pixels are converted to the units Word expects, and pictures are re-encoded
- * as PNG parts. Dispose must come after the last call.
+ * Implements the builder interfaces over a Word package with the Open XML SDK. Every element goes
+ * to the end of the single body, just before the page setup: a section is only a larger heading
+ * paragraph, and the paragraph, table and row wrappers keep adding to the elements they were given.
+ * Sizes given in device-independent pixels are converted to the units Word expects, and pictures
+ * are re-encoded as PNG parts. The page is A4 with numbered pages; pictures and table columns are
+ * fitted to its text area. Dispose must come after the last call.
  */
 using System;
 using System.IO;
@@ -31,9 +32,34 @@
         /// Both factors follow from the inch: 1440 twips / 96 = 15 and 914400 EMU / 96 = 9525.
         /// </summary>
         private const long EMU_PER_PIXEL = 9525;
+        // 914400 EMU / 1440 twips.
+        private const long EMU_PER_TWIP = 635;
+
+        // A4 portrait with margins of one inch, all in twips.
+        private const int PAGE_WIDTH = 11906;
+        private const int PAGE_HEIGHT = 16838;
+        private const int PAGE_MARGIN = 1440;
+        // Distance of the footer from the bottom edge of the sheet (and of a header from the top).
+        private const int FOOTER_DISTANCE = 708;
+
+        /// <summary>
+        /// The area left between the margins: 9026 × 13958 twips.
+        /// </summary>
+        private const int TEXT_WIDTH = PAGE_WIDTH - 2 * PAGE_MARGIN;
+        private const int TEXT_HEIGHT = PAGE_HEIGHT - 2 * PAGE_MARGIN;
+
+        // A picture stands on a line of text, which needs some room below it; without this reserve
+        // a picture as tall as the text area would not fit on the page.
+        private const int PICTURE_LINE_RESERVE = 240;
+        private const long MAX_PICTURE_WIDTH = TEXT_WIDTH * EMU_PER_TWIP;
+        private const long MAX_PICTURE_HEIGHT = (TEXT_HEIGHT - PICTURE_LINE_RESERVE) * EMU_PER_TWIP;
 
         private readonly WordprocessingDocument _document;
         private readonly Body _body;
+        /// <summary>
+        /// The page setup. It must stay the last child of the body, so content goes in before it.
+        /// </summary>
+        private readonly SectionProperties _pageSetup;
         /// <summary>
         /// Counts pictures, so each one gets its own drawing id and name; the first picture gets 1.
         /// </summary>
@@ -44,18 +70,19 @@
             _document = WordprocessingDocument.Create(filepath, WordprocessingDocumentType.Document);
             _document.AddMainDocumentPart().Document = new Document(new Body());
             _body = _document.MainDocumentPart.Document.Body;
+            _pageSetup = _body.AppendChild(CreatePageSetup(AddPageNumberFooter()));
         }
 
         public void Title(string title)
         {
             // Word font sizes are in half-points: 32 gives a 16-point title, and the 28 below
             // gives a 14-point section heading.
-            _body.AppendChild(new Paragraph(CreateRun(title, true, 32)));
+            AppendToBody(CreateHeading(title, 32));
         }
 
         public IDocumentBuilder Section(string title)
         {
-            _body.AppendChild(new Paragraph(CreateRun(title, true, 28)));
+            AppendToBody(CreateHeading(title, 28));
             // Word has no block container for a section, so the heading is just a paragraph and
             // later content follows it in the body; nested sections flatten the same way.
             return this;
@@ -63,7 +90,7 @@
 
         public IParagraphBuilder Paragraph()
         {
-            return new ParagraphBuilder(_body.AppendChild(new Paragraph()));
+            return new ParagraphBuilder(AppendToBody(new Paragraph()));
         }
 
         public ITableBuilder Table()
@@ -72,7 +99,7 @@
             // text width. These properties stay the table's first child, which SetTableBorder
             // relies on.
             var table = new Table(new TableProperties(new TableWidth { Width = "5000", Type = TableWidthUnitValues.Pct }));
-            return new TableBuilder(_body.AppendChild(table));
+            return new TableBuilder(AppendToBody(table));
         }
 
         public void Image(BitmapImage bitmap)
@@ -90,11 +117,12 @@
                 stream.Position = 0;
                 imagePart.FeedData(stream);
             }
-            // Pixel sizes become EMU: a width of 200 pixels gives 200 × 9525 = 1,905,000. Nothing
-            // here scales the picture down to the page.
+            // Pixel sizes become EMU: a width of 200 pixels gives 200 × 9525 = 1,905,000. A picture
+            // larger than the text area is then shown smaller; its stored pixels stay as they are.
             var width = bitmap.PixelWidth * EMU_PER_PIXEL;
             var height = bitmap.PixelHeight * EMU_PER_PIXEL;
-            _body.AppendChild(new Paragraph(new Run(CreateDrawing(_document.MainDocumentPart.GetIdOfPart(imagePart), width, height))));
+            FitToTextArea(ref width, ref height);
+            AppendToBody(new Paragraph(new Run(CreateDrawing(_document.MainDocumentPart.GetIdOfPart(imagePart), width, height))));
         }
 
         public void Dispose()
@@ -102,6 +130,70 @@
             // Disposing saves and closes the package; builders handed out earlier must not be used
             // afterwards.
             _document.Dispose();
+        }
+
+        private T AppendToBody<T>(T element) where T : OpenXmlElement
+        {
+            return _body.InsertBefore(element, _pageSetup);
+        }
+
+        /// <summary>
+        /// Adds the footer part with the centred "page / pages" line and returns its relationship id.
+        /// </summary>
+        private string AddPageNumberFooter()
+        {
+            var footerPart = _document.MainDocumentPart.AddNewPart<FooterPart>();
+            // The text inside the fields is only their stored result; Word replaces it with the
+            // real numbers when it lays out the pages.
+            footerPart.Footer = new Footer(new Paragraph(
+                new ParagraphProperties(new Justification { Val = JustificationValues.Center }),
+                new SimpleField(CreateRun("1", false)) { Instruction = " PAGE " },
+                CreateRun(" / ", false),
+                new SimpleField(CreateRun("1", false)) { Instruction = " NUMPAGES " }));
+            return _document.MainDocumentPart.GetIdOfPart(footerPart);
+        }
+
+        private static SectionProperties CreatePageSetup(string footerId)
+        {
+            // The order is fixed by the schema: footer reference, page size, margins.
+            return new SectionProperties(
+                new FooterReference { Type = HeaderFooterValues.Default, Id = footerId },
+                new PageSize { Width = PAGE_WIDTH, Height = PAGE_HEIGHT },
+                new PageMargin
+                {
+                    Top = PAGE_MARGIN,
+                    Right = PAGE_MARGIN,
+                    Bottom = PAGE_MARGIN,
+                    Left = PAGE_MARGIN,
+                    Header = FOOTER_DISTANCE,
+                    Footer = FOOTER_DISTANCE,
+                    Gutter = 0
+                });
+        }
+
+        private static Paragraph CreateHeading(string title, int halfPoints)
+        {
+            // KeepNext moves the heading to the next page together with the content after it.
+            return new Paragraph(new ParagraphProperties(new KeepNext()), CreateRun(title, true, halfPoints));
+        }
+
+        /// <summary>
+        /// Reduces a size in EMU to the text area, keeping its proportions; a size that fits is left
+        /// unchanged.
+        /// </summary>
+        private static void FitToTextArea(ref long width, ref long height)
+        {
+            if (width > MAX_PICTURE_WIDTH)
+            {
+                height = Math.Max(1L, height * MAX_PICTURE_WIDTH / width);
+                width = MAX_PICTURE_WIDTH;
+            }
+            // Reducing the height only makes the width smaller, so the limit above still holds.
+            if (height > MAX_PICTURE_HEIGHT)
+            {
+                width = Math.Max(1L, width * MAX_PICTURE_HEIGHT / height);
+                height = MAX_PICTURE_HEIGHT;
+            }
         }
 
         private Drawing CreateDrawing(string relationshipId, long width, long height)
@@ -214,6 +306,10 @@
         private class TableBuilder : ITableBuilder
         {
             private readonly Table _table;
+            /// <summary>
+            /// Column widths in twips; empty until Columns is called.
+            /// </summary>
+            private int[] _widths = new int[0];
 
             public TableBuilder(Table table)
             {
@@ -222,10 +318,12 @@
 
             public void Columns(Tuple<string, int>[] columns)
             {
-                // Grid widths are in twips: 40, 460 and 140 pixels give 600, 6900 and 2100. The
-                // grid must come before the rows, so Columns must be called before Row.
-                _table.AppendChild(new TableGrid(columns.Select(c => new GridColumn { Width = (c.Item2 * TWIPS_PER_PIXEL).ToString() })));
-                var header = new TableRowBuilder(_table.AppendChild(new TableRow()), true);
+                // The given widths only set the proportions: 40, 460 and 140 pixels give 564, 6487
+                // and 1975 twips, together the text width. The grid must come before the rows, so
+                // Columns must be called before Row.
+                _widths = ShareTextWidth(columns.Select(c => c.Item2).ToArray());
+                _table.AppendChild(new TableGrid(_widths.Select(w => new GridColumn { Width = w.ToString() })));
+                var header = CreateRow(true);
                 foreach (var column in columns)
                 {
                     header.AddCell(column.Item1, JustificationValues.Left);
@@ -234,7 +332,7 @@
 
             public ITableRowBuilder Row()
             {
-                return new TableRowBuilder(_table.AppendChild(new TableRow()), false);
+                return CreateRow(false);
             }
 
             public void SetTableBorder()
@@ -249,17 +347,57 @@
                     new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4 },
                     new InsideVerticalBorder { Val = BorderValues.Single, Size = 4 });
             }
+
+            private TableRowBuilder CreateRow(bool isHeader)
+            {
+                // CantSplit keeps a row on one page, and TableHeader repeats the row on every page
+                // the table reaches. Row properties must come before the cells.
+                var properties = new TableRowProperties(new CantSplit());
+                if (isHeader)
+                {
+                    properties.AppendChild(new TableHeader());
+                }
+                return new TableRowBuilder(_table.AppendChild(new TableRow(properties)), isHeader, _widths);
+            }
+
+            /// <summary>
+            /// Divides the text width in the given proportions; without any width there is nothing to
+            /// divide by and all results are zero.
+            /// </summary>
+            private static int[] ShareTextWidth(int[] pixels)
+            {
+                var widths = new int[pixels.Length];
+                var total = pixels.Sum(p => (long)p);
+                if (total <= 0)
+                {
+                    return widths;
+                }
+                // Rounding the end of each column, not its width, makes the sum exact.
+                long pixelsSoFar = 0;
+                var previousEnd = 0;
+                for (var i = 0; i < pixels.Length; i++)
+                {
+                    pixelsSoFar += pixels[i];
+                    var end = (int)(pixelsSoFar * TEXT_WIDTH / total);
+                    widths[i] = end - previousEnd;
+                    previousEnd = end;
+                }
+                return widths;
+            }
         }
 
         private class TableRowBuilder : ITableRowBuilder
         {
             private readonly TableRow _row;
             private readonly bool _bold;
-
-            public TableRowBuilder(TableRow row, bool bold)
+            private readonly int[] _widths;
+            private int _cellCount;
+
+            public TableRowBuilder(TableRow row, bool bold, int[] widths)
             {
                 _row = row;
                 _bold = bold;
+                _widths = widths;
             }
 
             public void AddColumnDate(DateTime? value)
@@ -292,7 +430,16 @@
                 // Each cell holds one paragraph with its justification; a Word table cell must
                 // contain at least one paragraph.
                 var paragraph = new Paragraph(new ParagraphProperties(new Justification { Val = justification }), CreateRun(value, _bold));
-                _row.AppendChild(new TableCell(paragraph));
+                var cell = _row.AppendChild(new TableCell());
+                // A cell beyond the known columns, or in a column without a width, is left for Word
+                // to size. Cell properties must come before the paragraph.
+                var column = _cellCount++;
+                if (column < _widths.Length && _widths[column] > 0)
+                {
+                    cell.AppendChild(new TableCellProperties(
+                        new TableCellWidth { Width = _widths[column].ToString(), Type = TableWidthUnitValues.Dxa }));
+                }
+                cell.AppendChild(paragraph);
             }
         }
     }
